The collection nodes in the effect editor can only slice from the front. A graph can take or skip the first X elements, take or skip a leading run that meets a condition, and find where an element first occurs. Nothing does the same from the back, so an effect that wants the last two cards, or the trailing run that meets a condition, has no direct way to ask. Offer each of these five operations from the end as well, keeping elements in their original order. Existing nodes must keep their ids, inputs and results.

The slicing nodes in the 集合运算 category all work from the start of the array. Node 111026 returns `array.Take(count).ToArray()`, and its complement returns `array.Skip(count).ToArray()`. The conditional pair follows the same direction: the summary on 111030 says its result starts at the first element whose condition fails and keeps everything after it. The position lookup ends in `Array.IndexOf(array, element)`, which reports the first match. An author who cares about the end of a collection has no counterpart for any of these.

The gap shows with concrete values. Given [a, b, c, d, e] and a count of 2, the present take gives [a, b] and the present skip gives [c, d, e]. Neither is [d, e]. Skip would produce it only with a count of 3, which means the graph has to know the length and subtract from it. That is awkward to wire for something as ordinary as the last two cards, and it goes stale if the graph hardcodes the number.

The condition-based case is worse, because no fixed number helps. For [1, 2, 5, 1] with the condition "less than 3", the summary on 111030 gives [5, 1]. The trailing run that meets the condition is just [1], and the array without that run is [1, 2, 5]. An author cannot reach either answer by choosing different inputs to a front-based slice, since the cut point depends on evaluating the condition from the other end.

I could add a "from the end" switch to the existing nodes instead. I decide against it. Those methods define the ports of nodes that graphs probably already use, and a further input on each would touch what is stored for them and how they are invoked. Separate nodes leave every existing signature alone, and they also read better in a node list: the title says which end is meant, with no boolean to inspect.

So there are five new nodes, each placed next to its front-based counterpart: `takeLast`, `skipLast`, `takeLastWhile`, `skipLastWhile` and `lastIndexOf`. Their titles mirror the existing wording, for example 获取集合内后X个元素 beside 获取集合内前X个元素. I also adjust the overview comment at the top so that it says slicing works at both ends, because that is where a maintainer looks first to learn what the class covers.

The ids need care. The program loads the actions of `EffectEditorLibrary` into a dictionary keyed by an integer and also exposes its values as the built-in action list, so the new nodes appear there without any registration. It also means a repeated id would be a real problem. I use 111037 through 111041. The class is partial, so it still has to be checked that no other part of it claims one of those numbers.

For the counted pair I stay with `Skip` and `Take` and do the arithmetic on the length, rather than call `TakeLast` and `SkipLast` from LINQ. Those two are missing from older framework profiles, and I would rather not tie this code to a newer one for a single subtraction. `takeLast` becomes a skip of `array.Length - Math.Max(count, 0)`, and `skipLast` becomes a take of the same number.

The clamp makes the edges come out properly. With [a, b, c] and a count of 5, the expression is -2, so `Skip` keeps all three elements and `Take` returns none. With a count of -1 the clamp turns it into 0, the expression is 3, and the results swap: `takeLast` is empty and `skipLast` is the whole array. Without the clamp a very large negative count could overflow the subtraction, so clamping before subtracting is also the safer order. A null array gives an empty one.

The conditional pair shares one question: how many elements at the end meet the condition without a gap? I put that in a private helper, `countLastWhile`, and let the two nodes hand its answer to `takeLast` and `skipLast`. That way the two halves always meet exactly. For [1, 2, 5, 1] the helper accepts the final 1, rejects 5 and returns 1, which yields [1] and [1, 2, 5]. The helper carries no action attribute, so the loader should not offer it as a node.

An alternative is to reverse the array, apply `TakeWhile`, and reverse again. It gives the same answer for the taking half, but the skipping half needs the same dance, and two reversals hide a simple backward walk. The loop also makes the evaluation order plain: the last element is tested first, and the walk stops at the first failure. That matters because evaluating a condition runs a connected subgraph, so earlier elements should not be evaluated for nothing.

Each evaluation enters a flow scope, writes the current element to the node's output port, reads the condition and exits the scope before deciding whether to stop. Leaving the loop only after `ExitScope` is the detail to get right, since breaking earlier would leave a scope open for whatever runs next. The helper receives the port name as a string, so each node can pass `nameof(element)` and keep the name tied to its own parameter.

When the condition port is not connected, there is nothing to test, and both conditional nodes return the input array as it is. I prefer that to an empty result, because a half-wired graph then behaves as if the slice were absent, which is easier to notice and harmless to the following nodes. The comment on each says so, as this is a choice and not something that follows from the name. A null array is handled before that and gives an empty array.

For `lastIndexOf` I use `Array.LastIndexOf`, the direct partner of the call in the existing lookup. With [a, b, a] and a, the present node answers 0 and the new one answers 2. When nothing matches, the answer is -1, also for an empty array. A null array or null element answers -1 too. The position counts from the start, not from the end, so that it can be used together with other position-based inputs; the comment states this because the name could be read either way.

Tests should pin down the counted pair for a count inside the range, one above the length, zero and a negative one, and confirm that joining `skipLast` and `takeLast` gives the input back. The conditional pair needs [1, 2, 5, 1] with "less than 3", an array where every element passes, one where the last fails, and an unconnected condition. Counting evaluations would confirm that only 1 and then 5 are tested in that first example. For `lastIndexOf`, a repeated element and an absent one suffice.

@@ -1,6 +1,6 @@
 /*
  * Static action-node functions for a visual effect editor: operations on object arrays (set tests,
- * per-element conditions, slicing, random picks, projection, merging, casting), effect inspection
+ * per-element conditions, slicing at both ends, random picks, projection, merging, casting), effect inspection
  * and triggering, and event-record queries. The per-element nodes share one pattern: for each
  * element they enter a flow scope, write the element to the node's own "element" output port,
  * evaluate the connected condition or selector subgraph through the flow, and exit the scope, so
@@ -144,6 +144,18 @@
             return array.Take(count).ToArray();
         }
 
+        [THHActionMethod(111037, "集合运算", "获取集合内后X个元素")]
+        [return: ActionNodeParam("集合")]
+        public static Array takeLast([ActionNodeParam("集合")] object[] array, [ActionNodeParam("数量X")] int count)
+        {
+            // The elements keep their original order. For example, [a, b, c] with count 2 gives
+            // [b, c]. A count of zero or less gives an empty array, and a count beyond the length
+            // gives the whole array.
+            if (array == null)
+                return Array.Empty<object>();
+            return array.Skip(array.Length - Math.Max(count, 0)).ToArray();
+        }
+
         [THHActionMethod(111027, "集合运算", "获取集合内前X个元素之外的元素")]
         [return: ActionNodeParam("集合")]
         public static Array skip([ActionNodeParam("集合")] object[] array, [ActionNodeParam("数量X")] int count)
@@ -153,6 +165,17 @@
             if (array == null)
                 return Array.Empty<object>();
             return array.Skip(count).ToArray();
+        }
+
+        [THHActionMethod(111038, "集合运算", "获取集合内后X个元素之外的元素")]
+        [return: ActionNodeParam("集合")]
+        public static Array skipLast([ActionNodeParam("集合")] object[] array, [ActionNodeParam("数量X")] int count)
+        {
+            // The complement of takeLast: a count of zero or less keeps every element, and a count
+            // at or beyond the length gives an empty array.
+            if (array == null)
+                return Array.Empty<object>();
+            return array.Take(array.Length - Math.Max(count, 0)).ToArray();
         }
 
         [THHActionMethod(111029, "集合运算", "获取集合内元素直到条件不成立")]
@@ -181,6 +204,23 @@
         }
 
         /// <summary>
+        /// The result is the trailing run of elements for which the condition holds, in original
+        /// order. For example, [1, 2, 5, 1] with "less than 3" gives [1].
+        /// </summary>
+        [THHActionMethod(111039, "集合运算", "从末尾获取集合内元素直到条件不成立")]
+        [return: ActionNodeParam("集合")]
+        public static Array takeLastWhile(Flow flow, ActionNode node, [ActionNodeParam("集合")] object[] array,
+            [ActionNodeParam("条件")] NodeValueRef<bool> condition, [ActionNodeParam("元素", false, false, true)] object element)
+        {
+            if (array == null)
+                return Array.Empty<object>();
+            // An unconnected condition returns the input array reference unchanged.
+            if (condition?.outputPort == null)
+                return array;
+            return takeLast(array, countLastWhile(flow, node, nameof(element), array, condition));
+        }
+
+        /// <summary>
         /// The result starts at the first element whose condition fails and keeps everything after
         /// it. For example, [1, 2, 5, 1] with "less than 3" gives [5, 1].
         /// </summary>
@@ -206,6 +246,46 @@
                          }).ToArray();
         }
 
+        /// <summary>
+        /// The result drops the trailing run of elements for which the condition holds. For
+        /// example, [1, 2, 5, 1] with "less than 3" gives [1, 2, 5].
+        /// </summary>
+        [THHActionMethod(111040, "集合运算", "从末尾跳过集合内元素直到条件不成立")]
+        [return: ActionNodeParam("集合")]
+        public static Array skipLastWhile(Flow flow, ActionNode node, [ActionNodeParam("集合")] object[] array,
+            [ActionNodeParam("条件")] NodeValueRef<bool> condition, [ActionNodeParam("元素", false, false, true)] object element)
+        {
+            if (array == null)
+                return Array.Empty<object>();
+            // An unconnected condition returns the input array reference unchanged.
+            if (condition?.outputPort == null)
+                return array;
+            return skipLast(array, countLastWhile(flow, node, nameof(element), array, condition));
+        }
+
+        /// <summary>
+        /// Counts how many elements at the end of the array meet the condition without a gap.
+        /// </summary>
+        private static int countLastWhile(Flow flow, ActionNode node, string elementName, object[] array, NodeValueRef<bool> condition)
+        {
+            var elementPort = node.getOutputPort<ValueOutput>(elementName);
+            int count = 0;
+            // The walk goes from the last element to the first and stops at the first failure, so
+            // earlier elements are never evaluated.
+            for (int i = array.Length - 1; i >= 0; i--)
+            {
+                flow.EnterScope();
+                flow.setValue(elementPort, array[i]);
+                var result = condition.getValue(flow).Result;
+                // The scope is closed before the loop can be left.
+                flow.ExitScope();
+                if (!result)
+                    break;
+                count++;
+            }
+            return count;
+        }
+
         [THHActionMethod(111028, "集合运算", "获取集合内的随机X个元素")]
         [return: ActionNodeParam("集合")]
         public static Array randomTake(CardEngine game, [ActionNodeParam("集合")] object[] array, [ActionNodeParam("数量X")] int count)
@@ -278,6 +358,18 @@
                 return -1;
             // Array.IndexOf uses default equality and returns -1 when no element matches.
             return Array.IndexOf(array, element);
+        }
+
+        [THHActionMethod(111041, "集合运算", "获取元素在集合中最后出现的位置")]
+        [return: ActionNodeParam("元素位置")]
+        public static int lastIndexOf([ActionNodeParam("集合")] Array array, [ActionNodeParam("元素", false, false)] object element)
+        {
+            // A null array or a null element yields -1.
+            if (array == null || element == null)
+                return -1;
+            // The position is still counted from the start of the array. For example, looking for
+            // a in [a, b, a] gives 2. Without a match the result is -1.
+            return Array.LastIndexOf(array, element);
         }
 
         [THHActionMethod(111035, "集合运算", "合并多个集合")]
